ClosestInDirection is meant to prefer the nearest target and use the facing angle only between targets that are about equally near. Today its answer can depend on the order in which candidates sit in the list, and a run of small steps can carry the pick well beyond 0.3 from the nearest target. The pick should always lie within 0.3 of the nearest candidate's centre distance and have the smallest angle there, with the nearer one winning when angles are equal. List order should matter only for a complete tie, so that aiming is predictable.

ClosestInDirection makes its choice in one walk over matchingTargets, from the last index to the first. It holds a current best as closestDistance, closest and smallestAngle. A candidate takes over if it is within distanceThreshold of the current best and at a smaller angle, or if it is nearer by more than that threshold. Each comparison looks sensible alone. The trouble is that "within 0.3" is measured from whatever the best happens to be at that moment, and the best moves.

When a candidate wins on angle, closestDistance becomes that candidate's distance, even if it is larger. The next candidate is then compared with the larger value. So the band slides outward, up to 0.3 for every win on angle, and nothing remembers how near the nearest target was. The constant promises that targets inside the band count as equally near, but that relation does not chain: two neighbours can each be within 0.3 of the next while the ends are not.

Three targets show it. Take A at distance 4.0 with angle 30, B at 4.25 with angle 20, and C at 4.5 with angle 10. If they are visited as A, B, C, the present condition picks A, then B because the difference is 0.25 and 20 is below 30, then C because the difference is again 0.25 and 10 is below 20. The result is C, which is 0.5 farther than A and outside any band of 0.3 around it.

Visited as C, B, A, the same targets give another answer. C is first. B is within 0.3 but its angle is larger, and although it is nearer it is not nearer by more than 0.3, so it is rejected. A differs from C by 0.5 and is nearer, so it wins with angle 30. The result is A, and B, which is nearly as close as A and better aligned, has already been thrown away. One arrangement of targets therefore yields C or A depending only on list order.

Under the new rule the nearest centre distance is 4.0, so the band covers A and B and leaves out C. Between those two, B has the smaller angle and is returned in both orders. That matches what the threshold's own comment sets out to say, and neither of the two orders above reaches it today.

The cause is that the rule needs a fact the single walk does not have yet, namely the distance of the nearest candidate. I therefore find that first, in NearestCentreDistance, and then walk the candidates again with the value fixed. IsInNearestBand decides who is still in the running and the angle decides among those. closestDistance remains, but it now only records the distance of the current pick and no longer moves the band.

I considered staying with one walk and keeping the nearest distance beside the pick. That fails on the C, B, A order: when A arrives and shifts the band, B has been discarded and would have to come back. Holding the contenders in a second list would solve that, but it adds state to be cleared and pruned for no gain. Sorting matchingTargets by distance is worse, because the collector hands that same list to callers through MatchingTargets and a picker should not reorder it. A weighted score of distance and angle would need a new tuning value and would change the meaning of the 0.3.

The second order dependence is equal angles. With two targets straight ahead, both at angle 0, at 4.2 and 4.0, the present condition keeps whichever comes first: if 4.2 is visited first, the other is nearer by only 0.2 and its angle is not smaller, so it loses. The new comparison falls back to distance when the angles are equal, so 4.0 wins either way. I compare the angles exactly, without inventing a second tolerance, so two targets that are only almost in line are still separated by their tiny angle difference. If angle and distance are both equal, the first one visited stays, as it does today.

The upper limit of the angle needs care. smallestAngle starts at 180, and today a first candidate gets in through the distance half of the condition, whatever its angle. Once the angle alone decides inside the band, a single target directly behind the seeker at exactly 180 would not beat the starting value and the method would return null. The explicit check for closest being null keeps such a target selectable. It also makes the first candidate in the band independent of the starting values.

For an empty list NearestCentreDistance returns MaxValue, the second loop has nothing to visit, and the method still returns null. With a single candidate the band contains that candidate, so it is returned as before. The limit stays inclusive: a difference of 0.3 or less from the nearest is inside, and anything more is outside. Both walks use RVector3.Distance between centres, so the band and the comparison speak of the same measure, which is also why the new helper does not lean on ClosestTargetTo.

The distance is now computed twice per candidate, while the angle is computed only for those in the band. For a list of spawned heroes that is probably a trivial cost. Math.Abs has no remaining use here, since no distance in the list can be smaller than the nearest one, and the using for System goes with it. The comments on the class, the constant and the method describe the moving comparison or leave the rule vague, so they need to state the fixed band.

The signature stays as it is, and TargetService keeps calling the method with the seeker's position and forward vector. What it notices is a different pick in the cases above: chains that used to drift, nearby targets that used to be forgotten, and equal angles. I still have to check whether a server repeats this selection by the same rule, because then both sides should agree on it.

A test should pin A, B and C in every order and expect B each time. It should also cover the pair at 4.0 with angle 30 and 4.2 with angle 10, where the second still wins, and the two targets straight ahead at 4.0 and 4.2, where the nearer one wins in both orders. A lone target at exactly 180 degrees must be returned, and an empty list must give null. Finally, a target at 4.5 with angle 0 must lose to a lone rival at 4.0 with angle 90, since no alignment makes up for being outside the band.

@@ -1,10 +1,11 @@
 /*
  * Gathers candidate targets and narrows them down to one pick. The methods share matchingTargets:
  * GatherHeroes fills it for a team, ApplyExclusionCriteria drops every candidate that any added
- * criterion matches, and ClosestTargetTo or ClosestInDirection choose from what remains. Clear
- * empties both the candidates and the criteria.
+ * criterion matches, and ClosestTargetTo or ClosestInDirection choose from what remains.
+ * ClosestInDirection works in two steps: it finds the distance of the nearest candidate first and
+ * then lets the angle decide among the candidates that are about as near. Clear empties both the
+ * candidates and the criteria.
  */
-using System;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Helpers;
 using ElroRia.RiftWorlds.GeneralUtilities.MathHelper;
@@ -18,8 +19,9 @@
 namespace ElroRia.RiftWorlds.RiftWorldsClient.Battle.Helpers {
     internal class TargetCollector {
         /// <summary>
-        /// Distance band within which ClosestInDirection treats two targets as equally near and
-        /// lets the smaller angle decide.
+        /// Width of the distance band that ClosestInDirection measures from the nearest target.
+        /// All targets inside the band count as equally near, and the smaller angle decides
+        /// between them.
         /// </summary>
         private const float distanceThreshold = 0.3f;
         private readonly InternalList<ITargetCriteria> exclusionCriteria;
@@ -94,13 +96,17 @@
 
 
         /// <summary>
-        /// The first target visited is picked because closestDistance starts at MaxValue. After
-        /// that, a candidate replaces the pick if it is more than 0.3 nearer, or if it is within
-        /// 0.3 and at a smaller angle. For example, a best at 4.0 with angle 30 loses to a target
-        /// at 4.2 with angle 10, and the best distance becomes 4.2. Centre distances are used, not
-        /// radii.
+        /// Picks the target with the smallest angle among those whose distance is at most 0.3
+        /// greater than that of the nearest target. The band is fixed before any angle is
+        /// compared, so a pick that is slightly farther away never widens it. For example, with
+        /// targets at 4.0 with angle 30, 4.25 with angle 20 and 4.5 with angle 10, the band ends
+        /// at 4.3 and the target at 4.25 is picked, whatever their order in the list.
+        /// At equal angles the nearer target wins; if the distances are equal too, the higher
+        /// index wins because the loop runs backwards. Returns null for an empty list. Centre
+        /// distances are used, not radii.
         /// </summary>
         public ITarget ClosestInDirection(RVector3 position, RVector3 seekerForward) {
+            float nearestDistance = NearestCentreDistance(position);
             float smallestAngle = 180;
 
             float closestDistance = float.MaxValue;
@@ -108,11 +114,15 @@
             for (int i = matchingTargets.Count - 1; i >= 0; i--) {
                 ITarget currentTarget = matchingTargets[i];
 
+                float distance = RVector3.Distance(position, currentTarget.Position);
+                if (!IsInNearestBand(distance, nearestDistance)) {
+                    continue;
+                }
+
+                // The null check keeps a target directly behind the seeker (180 degrees) selectable.
                 float angle = RVector3.Angle(seekerForward, currentTarget.Position - position);
-                float distance = RVector3.Distance(position, currentTarget.Position);
-                float difference = Math.Abs(distance - closestDistance);
-                if (difference <= distanceThreshold && angle < smallestAngle ||
-                    distance < closestDistance && difference > distanceThreshold) {
+                if (closest == null ||
+                    IsBetterAligned(angle, distance, smallestAngle, closestDistance)) {
                     closestDistance = distance;
                     closest = currentTarget;
 
@@ -122,5 +132,40 @@
 
             return closest;
         }
+
+
+        /// <summary>
+        /// Centre distance of the nearest candidate, or MaxValue for an empty list. The result of
+        /// ClosestTargetTo is no substitute, because that method compares edge distances.
+        /// </summary>
+        private float NearestCentreDistance(RVector3 position) {
+            float nearestDistance = float.MaxValue;
+
+            for (int i = matchingTargets.Count - 1; i >= 0; i--) {
+                float distance = RVector3.Distance(position, matchingTargets[i].Position);
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestDistance;
+        }
+
+
+        /// <summary>
+        /// The limit is inclusive, and the nearest target itself is always inside.
+        /// </summary>
+        private static bool IsInNearestBand(float distance, float nearestDistance) {
+            return distance - nearestDistance <= distanceThreshold;
+        }
+
+
+        /// <summary>
+        /// Compares two targets of the same band: the smaller angle wins, and the smaller distance
+        /// decides only when the angles are equal.
+        /// </summary>
+        private static bool IsBetterAligned(float angle, float distance, float bestAngle, float bestDistance) {
+            return angle < bestAngle || angle == bestAngle && distance < bestDistance;
+        }
     }
 }
